A node hook that has once been marked Connected stays Connected after its link is removed, because the requirements check on the node only ever moves hooks into that state. Anything that reads the hook state is then told that a dangling input or output is satisfied.

After a check, a hook whose link is gone should be back in the state it had before it was connected. An output should also count as connected whenever the node lists a link for it, so that the two answers agree. Hooks that are still linked must stay Connected, and the list of links must not change.

CheckRequirements walks the inputs and the outputs, asks each hook for GetHook(), and writes HookState.Connected when the answer is not null. There is no other branch. The comment above the loops admits it: a hook that loses its link keeps its previous state. So the method works as a one-way latch, although its job is to say whether the requirements are met at this moment.

Take an input hook that starts in some state S other than Connected. With no link, the present check leaves it at S. Once it is linked, the check makes it Connected. When the link is taken away, GetHook() is null, the condition is false, nothing is written, and the hook still says Connected. With the new logic the first two results are the same, and the third check puts the hook back to S.

The obvious short fix is an else branch that writes a fixed "not connected" value. I don't want that. Different hooks can start in different states, for instance because one is required and another is not, and a single constant would flatten that distinction. The node can't know which value is right for a given hook, but it can observe it: whatever the hook says while it is not Connected is the state to return to. So I keep that per hook, in unlinkedStates.

The rule in UpdateHookState has two halves. If the hook is not Connected, its current state is recorded, and it is then marked Connected if it has a link. If it is Connected and has no link, the recorded state is given back. A hook that is Connected and linked needs nothing. Recording on every check, and not only the first time, means that a state changed after construction, by a subclass for example, is the one that comes back.

The timing works out because the constructor calls SetupHooks and then CheckRequirements. Hooks are normally unlinked at that point, so their starting states are recorded before anyone can link them. That matters if a hook marks itself Connected when a link is made: by the next check the earlier state would already be overwritten, but the node has it. The field is initialised at its declaration, so it exists before the constructor body runs, even for a subclass whose SetupHooks does not go through the base version.

One case has no good answer: a hook that is already Connected the first time the node sees it, and later turns out to have no link. There is no recorded state, and inventing one would be a guess, so TryGetValue fails and the hook stays as it is, exactly as today. If a hook resets its own state when it is unlinked, that is respected too, because the restore only happens while the hook still says Connected.

Now that the check can take Connected away, its idea of "linked" has to be reliable. For outputs there are two ideas in this class. CheckRequirements uses GetHook(), while GetLinks uses GetHooks() and skips null entries. AudioClipOutHook passes true to its base constructor along with the node, which probably means that an output may hold several links. If GetHook() gives only one of them, it may be null while others remain.

Suppose an output's GetHooks() returns a null followed by a live hook, and GetHook() returns null. Today GetLinks reports one link for that output, while the check does not mark it. That was merely a missed mark before, but with a restore step it would actively demote an output that is still in use. So an output now counts as linked if GetHook() is not null or if there is at least one non-null entry in GetHooks(). In the example it becomes Connected, in agreement with the single link that is listed.

To keep those two answers from drifting apart again, the filtering of null lists and null entries moves into GetLinkedHooks, and GetLinks uses it as well. The links come out in the same order and with the same four values: the node's ID, the output name, the other hook's NodeID and its Name. BehaviorTreeData looks hooks up by the names in those links, so this part must not move at all. The guard for a null outputs dictionary stays where it is.

For inputs I keep GetHook() alone. Nothing in the places I am touching calls GetHooks() on an input, and I have no reason to start relying on what it returns there. An input that answers GetHook() with null has no link by the only measure the check has ever used.

The inputs and outputs dictionaries are public, so a hook can be taken out of them or replaced. Keying the record by hook and not by name means that a new hook under an old name does not inherit its predecessor's state. The price is that a removed hook would be held in memory by the record, so ForgetRemovedHooks drops entries for hooks that are in neither dictionary. It returns early unless there are more records than hooks, which keeps the ordinary check cheap. That makes it a bound on growth, not an exact sweep.

SetupHooks replaces both dictionaries, so it clears the record too; states of discarded hooks mean nothing to the new ones. BehaviorNode calls the base SetupHooks from its override, so it picks this up without any change. The record carries JsonIgnore like the hook dictionaries beside it, since it is working state and must not find its way into saved trees. Using hooks as keys assumes that NodeHookBase keeps ordinary reference equality, which is probably so but worth a glance.

CheckRequirements stays public, virtual and without parameters. An override that calls the base version and then sets states of its own still has the last word. What a caller can notice is limited to two things: a hook that lost its link goes back to its earlier state, and an output with any live link is marked Connected even when GetHook() gives null.

Tests should use a small node with one input and one output whose starting states differ, so that a fixed fallback value would fail. They should link, check, unlink and check again, and expect each hook's own state back; then link once more and expect Connected. Further cases are an output that loses one of two links and stays Connected, a hook that is Connected before it is first seen and is left alone, and GetLinks returning the same entries in the same order when GetHooks() contains a null.

@@ -40,6 +40,14 @@
     /// </summary>
     [JsonIgnore]
     public Dictionary<string, NodeHookBase> outputs;
+
+    /// <summary>
+    /// holds the state each hook had when it was last seen
+    /// not Connected, so it can be given back once the link
+    /// is gone
+    /// </summary>
+    [JsonIgnore]
+    private Dictionary<NodeHookBase, HookState> unlinkedStates = new Dictionary<NodeHookBase, HookState>();
     #endregion
  
     #region INITIAL
@@ -54,6 +62,8 @@
         nodeName = GetType().ToString();
 
         // Hooks must exist before CheckRequirements, which iterates inputs and outputs.
+        // This first check also records the state each hook starts with, before anything
+        // can be linked to it.
         SetupHooks();
 
         CheckRequirements();
@@ -97,31 +107,84 @@
     protected virtual void SetupHooks() {
         inputs = new Dictionary<string, NodeHookBase>();
         outputs = new Dictionary<string, NodeHookBase>();
+
+        // States recorded for earlier hooks mean nothing to the new ones.
+        unlinkedStates.Clear();
     }
     #endregion
 
     #region VALIDATION
     /// <summary>
-    /// If connected, updates the hook connection state.
+    /// Updates the connection state of every hook. A linked hook
+    /// becomes Connected, a hook that lost its link goes back to
+    /// the state it had before.
     /// </summary>
     public virtual void CheckRequirements() {
 
-        // Only sets Connected; a hook that loses its link keeps its previous state here.
         foreach (string key in inputs.Keys) {
-            if (inputs[key].GetHook() != null) {
-                inputs[key].hookState = HookState.Connected;
-            }
+            NodeHookBase input = inputs[key];
+            UpdateHookState(input, input.GetHook() != null);
         }
 
         foreach (string key in outputs.Keys) {
-            if (outputs[key].GetHook() != null) {
-                outputs[key].hookState = HookState.Connected;
-            }
-        }
+            NodeHookBase output = outputs[key];
+
+            // An output can have several links, any one of them keeps it connected.
+            bool linked = output.GetHook() != null || GetLinkedHooks(output).Count > 0;
+            UpdateHookState(output, linked);
+        }
+
+        ForgetRemovedHooks();
     }
     #endregion
 
     #region HOOK HELPERS
+    /// <summary>
+    /// Marks a linked hook as Connected and gives a hook that
+    /// lost its link the state it had before.
+    /// </summary>
+    /// <param name="hook">The hook.</param>
+    /// <param name="linked">Whether the hook has a link now.</param>
+    private void UpdateHookState(NodeHookBase hook, bool linked) {
+        if (hook.hookState != HookState.Connected) {
+            // Not marked yet, so this is the state to go back to later.
+            unlinkedStates[hook] = hook.hookState;
+
+            if (linked) {
+                hook.hookState = HookState.Connected;
+            }
+        }
+        else if (!linked) {
+            // A hook that was Connected when first seen has no earlier state and is left alone.
+            HookState earlierState;
+            if (unlinkedStates.TryGetValue(hook, out earlierState)) {
+                hook.hookState = earlierState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the recorded states of hooks that are no longer
+    /// part of this node.
+    /// </summary>
+    private void ForgetRemovedHooks() {
+        // Every hook has at most one record, so more records than hooks means some are stale.
+        if (unlinkedStates.Count <= inputs.Count + outputs.Count) {
+            return;
+        }
+
+        List<NodeHookBase> removedHooks = new List<NodeHookBase>();
+        foreach (NodeHookBase hook in unlinkedStates.Keys) {
+            if (!inputs.ContainsValue(hook) && !outputs.ContainsValue(hook)) {
+                removedHooks.Add(hook);
+            }
+        }
+
+        foreach (NodeHookBase hook in removedHooks) {
+            unlinkedStates.Remove(hook);
+        }
+    }
+
     public string GetHookName(NodeHookBase hook) {
         if (inputs.ContainsValue(hook)) {
             foreach (string key in inputs.Keys) {
@@ -144,6 +207,26 @@
 
     #region LINKS
     /// <summary>
+    /// Gets the hooks an output is linked to, without empty entries.
+    /// </summary>
+    /// <param name="output">The output hook.</param>
+    /// <returns>The linked hooks, an empty list if there are none</returns>
+    private List<NodeHookBase> GetLinkedHooks(NodeHookBase output) {
+        List<NodeHookBase> linkedHooks = new List<NodeHookBase>();
+
+        List<NodeHookBase> hooks = output.GetHooks();
+        if (hooks != null) {
+            foreach (NodeHookBase hook in hooks) {
+                if (hook != null) {
+                    linkedHooks.Add(hook);
+                }
+            }
+        }
+
+        return linkedHooks;
+    }
+
+    /// <summary>
     /// Gets the links.
     /// </summary>
     /// <returns></returns>
@@ -152,15 +235,10 @@
 
         if (outputs != null) {
             foreach (string outHookName in outputs.Keys) {
-                List<NodeHookBase> outHooks = outputs[outHookName].GetHooks();
-                if (outHooks != null) {
-                    foreach (NodeHookBase hook in outHooks) {
-                        if (hook != null) {
-                            // Links are built only from outputs, so each link is listed once, by
-                            // its source node.
-                            links.Add(new NodeLink(nodeID, outHookName, hook.NodeID, hook.Name));
-                        }
-                    }
+                foreach (NodeHookBase hook in GetLinkedHooks(outputs[outHookName])) {
+                    // Links are built only from outputs, so each link is listed once, by
+                    // its source node.
+                    links.Add(new NodeLink(nodeID, outHookName, hook.NodeID, hook.Name));
                 }
             }
         }
